The per-second report in the ride loop does more work each second than it needs to. To print the new enemy investigations it walks the whole investigation list from the start every second, so a long ride with steady engine noise costs more and more per reading. The battery gauge also re-reads every cell's material name each second, although the gauge rarely changes. I want each reading's cost to depend on what changed during that second, not on the ride's length so far. The printed output must stay exactly the same.

Each pass of the ride loop runs the engine for one second and then prints a report. Two parts of that report are repeated every second, and both do more than the reading needs.

The first is the investigation printout. `director.investigations.Skip(heard)` yields only the entries added during this second, and `heard` then moves up to the list's `Count`. The printed result is correct. The cost is the problem: `Skip` on an enumerable has to step past the first `heard` elements one by one before it reaches anything new, and it deconstructs nothing on the way but still enumerates. Say the scooter's noise adds one investigation per second. At second 30 the loop steps past 29 old entries to print one new one. Over a full 90-second ride that is 0 + 1 + … + 89 = 4005 wasted steps, and the total grows with the square of the ride length. The comment beside it already calls this collection a list, and it is read through a `Count` property, so it is probably a `List` with an indexer. Starting an index loop at `heard` reaches the new entries directly. At second 30 in that example, it looks at index 29 and nothing else.

I read `director.investigations` into a local once per second. Nothing runs the engine between that read and the loop, so the list cannot change under the loop, and `heard` is still taken from the same list's `Count` afterwards. If the list ever shrank or were replaced by a shorter one, `index < investigations.Count` would fail at once and nothing would print. The `Skip` version behaves the same way, because skipping past the end yields nothing.

The second part is the gauge. Every second, `cells.Count(cell => cell.sharedMaterial.name != "Blank charge segment")` enumerates the renderer array through LINQ and reads each cell's material name. In Unity the `name` getter crosses into native code and hands back a freshly built string, so a five-cell gauge makes five strings per second only to compare them with one literal. Yet the gauge changes only when the battery crosses a segment boundary. For most seconds every cell shows the same material as the second before.

I keep, per cell, the material seen at the last reading and whether it counted as lit. The name is read again only when the cell shows a different material. Say the gauge stays at 5/5 for forty seconds. Today that costs 200 name reads. With the cache it costs five at the first reading and none after, until a segment goes blank. Then one cell's material changes, only that cell is re-read, and the count drops to 4/5 just as it does today. This assumes the scooter shows charge by swapping which material a cell uses rather than renaming one material in place. That is probably the case, since the check compares against a distinct blank material's name.

I considered comparing material references against a blank material captured up front, which would avoid names entirely. But the gauge may start full, so there is no blank instance to capture at setup. The name is the only identity the present check relies on. Caching against the last seen reference keeps that exact check and pays for it only on change.

The edge cases of a missing material need care, because the current line throws when `sharedMaterial` is null or destroyed. I guard the re-read with `!material || material != seen[i]`, so a null or destroyed material always falls through to `material.name` and fails as it does now. A plain reference comparison would skip it: the cache starts filled with nulls, so a null material would look "unchanged". The overloaded Unity equality also treats a destroyed object as null, and the `!material` test covers that. The first reading always evaluates every cell, because the cache starts empty.

The counting lives in a static local function beside `Box` and `Point`. The cache arrays are passed in rather than captured, which keeps it in the same shape as the other helpers. The loop body now reads `var lit = CountLit(cells, cellMaterials, cellLit);`. The arrays are sized from `cells.Length` right after `cells` is built, so a scooter with no gauge cells still gives 0/5 as before. `System.Linq` stays, because `First`, `Where` and `ToArray` still use it during setup.

I am not touching the vehicle poll or the one-off light lookups. They run a bounded number of times before the ride and do not grow with it, and the engine's own simulation inside `Engine.Run` is outside this program's reach.

A check of this should run the same seeded ride before and after and compare the whole console output line by line: every second's gauge count, tail light state and investigation lines must be identical. It should also cover a ride long enough for several investigations per second to pile up, to confirm that none is skipped or printed twice at second boundaries.

@@ -58,6 +58,10 @@
 var headlight = lights.First(light => light.name == "Headlight beam");
 var taillight = lights.First(light => light.name == "Tail light");
 var cells = scooter.GetComponentsInChildren<MeshRenderer>().Where(cell => cell.name == "Battery segment").ToArray();
+// The material each gauge cell showed at the last reading, and whether that material counted as
+// lit, so a cell's material name is read again only when the cell shows something new.
+var cellMaterials = new Material[cells.Length];
+var cellLit = new bool[cells.Length];
 var heard = 0;
 var secondsAtReserve = 0;
 // Stops at 90 s, or once five one-second readings have shown the battery at or under 5%.
@@ -66,15 +70,18 @@
     rider.InputDirectionRaw = new(0f, 0f, second == 5 ? -1f : 1f);
     Engine.Run(1f);
     var tail = !taillight.enabled ? "off" : taillight.intensity > 1f ? "brake" : "running";
-    var lit = cells.Count(cell => cell.sharedMaterial.name != "Blank charge segment");
+    var lit = CountLit(cells, cellMaterials, cellLit);
     Console.WriteLine($"{second,3} s  at {scooter.transform.position}  {scooter.rb.linearVelocity.magnitude,4:F1} m/s  battery {battery.batteryLife,4:F1}%  " +
         $"headlight {(headlight.enabled ? "on" : "off")}  tail light {tail}  gauge {lit}/5");
-    // Skip(heard) prints only the investigations added during this second; heard then moves up to
+    // Only the investigations added during this second are printed: the index starts where the
+    // last second stopped, so earlier entries are not walked again, and heard then moves up to
     // the list's new count.
-    foreach (var (position, range) in director.investigations.Skip(heard)) {
+    var investigations = director.investigations;
+    for (var index = heard; index < investigations.Count; index++) {
+        var (position, range) = investigations[index];
         Console.WriteLine($"      enemies investigate the engine noise at {position} within {range:F0} m");
     }
-    heard = director.investigations.Count;
+    heard = investigations.Count;
     secondsAtReserve += battery.batteryLife <= 5f ? 1 : 0;
 }
 return 0;
@@ -86,6 +93,22 @@
     return box;
 }
 
+// Counts the gauge cells whose material is not the blank one. A cell's material name is read only
+// when the cell shows a different material than at the last reading; a missing material is always
+// read, so it fails just as a direct name check would.
+static int CountLit(MeshRenderer[] cells, Material[] seen, bool[] lit) {
+    var count = 0;
+    for (var i = 0; i < cells.Length; i++) {
+        var material = cells[i].sharedMaterial;
+        if (!material || material != seen[i]) {
+            lit[i] = material.name != "Blank charge segment";
+            seen[i] = material;
+        }
+        count += lit[i] ? 1 : 0;
+    }
+    return count;
+}
+
 static LevelPoint Point(Vector3 position, RoomVolume room) {
     var point = new GameObject("Level point").AddComponent<LevelPoint>();
     point.transform.localPosition = position;
